The var-directory validation in VirtualClientUtility repeats the same logic in several places, so any fix has to be made more than once. Both ValidateSMBFederatedVar and CheckRegistration add a trailing backslash and build the cid.bin path. GroupNodes copies the node-matching loop from machineAccountStatus. VardirPermissionCheckHelper has two branches that each convert a path to UNC and run the same permission check.

The goal is for each of these to live in one place, so the copies cannot drift apart. Results, log texts and the order of calls must stay exactly as they are today.

There are three sets of near-identical code in this class. I want to fold each into a single path without changing what any caller gets back or what ends up in the log.

The first set is the cid.bin path. ValidateSMBFederatedVar checks `path[path.Length - 1] != '\\'`, appends "\\" if needed, and builds `path + "cid.bin"`. CheckRegistration does the same, except it appends the char '\\' instead of the string. Both give the same string. I'll add one private static helper, EnsureTrailingBackslash, that returns the path with the backslash added when it is missing, plus a constant for the file name. Both methods then call the helper and concatenate the constant.

I keep the normalised value assigned back to `path` in ValidateSMBFederatedVar. The error "Older cid.bin exists in the var dir '{0}'." prints `path`, and today it prints the version with the trailing backslash. A helper that returned the whole cid.bin file path would lose that value and change the log text, so I don't use that shape.

The helper still reads the last character first, the same as the old code. An empty path therefore still throws IndexOutOfRangeException, and the comment in CheckRegistration about path needing to be non-empty stays true. For example, CheckRegistration("\\\\srv\\share\\var", 5) builds "\\\\srv\\share\\var\\cid.bin" both before and after. "\\\\srv\\share\\var\\" is left as it is and gives the same file name.

The second set is node matching. machineAccountStatus loops over `nodes`, compares each name to its argument with `string.Compare(..., true)`, and adds the upper-case name if it is not already in `nodesWithAccess`. The inner loop in GroupNodes does the same for each group member. The only difference is that it adds `nodes[i].Name.ToUpper()` instead of the member name in upper case. A match already means the two names are equal ignoring case in the current culture, so upper-casing either gives the same entry. I'll have GroupNodes call machineAccountStatus for each member and update that method's summary to say it serves both direct machine accounts and group members.

I keep `p.Name.ToString()` as the argument on purpose. Today a member with a null Name throws NullReferenceException inside the try, and enumeration of that group ends with the "Group Enumeration problem" warning. Passing `p.Name` alone would let string.Compare accept null without complaint and quietly change that behaviour.

Example: nodes holds "NODE1" and a group holds "node1". The old loop adds "NODE1". The new call computes "node1".ToUpper(), which is also "NODE1", and the Contains check still stops a second group or the direct rule from adding it twice.

In the same method, the explicit `group.Dispose()` is redundant. The group is declared with a `using` declaration, so it is already disposed at the end of its scope. Removing the call leaves only the disposal the declaration already does. Disposing twice did no harm, so nothing visible changes.

The third set is VardirPermissionCheckHelper. The UNC branch calls `cv.convertToUNC(newPath, ref formatCheck)` and then `CheckPermissionandAccess(destPathUNC, DriveTypes.defaultDrive)`. The mapped-drive branch repeats those two calls with `driveType`, which is mappedDrive at that point. I'll compute a drive type up front. A path starting with "\\\\" is given defaultDrive without calling GetPathDriveType. Any other path gets GetPathDriveType as before.

After that, one branch runs convert and check when the path is UNC or the drive type is mappedDrive. The remaining branch keeps the defaultReturn value and both Info messages exactly as they are, including the extra local-path message. The order of convertToUNC before CheckPermissionandAccess has to stay fixed, because the first sets the shared static formatCheck that the second reads. The existing comment explaining this moves into the merged branch.

Checking the cases. "\\\\srv\\share\\" still skips drive detection and is checked with defaultDrive, as before. "Z:\\var" on a network drive gets mappedDrive and goes through the same two calls with mappedDrive. "C:\\var" on a fixed drive still logs both messages and returns defaultReturn. A path shorter than three characters that is not UNC still throws in the Substring call inside GetPathDriveType, and the surrounding catch turns that into defaultReturn with the "Not a valid dir location" error, as before.

Callers are not affected. InstallGarladexVirtualClient constructs the class and calls ValidateSMBFederatedVar with a ref ReturnValues. VirtualClientCsvConfig calls the static CheckRegistration. Neither signature changes, and every new member is private.

For tests, I'd pin down three things. First, the cid.bin path built by both methods, with and without a trailing backslash, and the exact text of the "Older cid.bin" error. Second, that a UNC path never reaches drive detection and is checked as defaultDrive. Third, that a group member matching a node adds the upper-case node name to nodesWithAccess exactly once, even when the node also has a direct machine-account rule.

@@ -27,6 +27,18 @@
         private static List<MSClusterNode> nodes;
         private static List<string> nodesWithAccess;
         private static UNCFormatCheck formatCheck;
+        private const string CidFileName = "cid.bin";
+
+        /// <summary>
+        /// Returns path with a trailing backslash added when it has none. path must be
+        /// non-empty, because the last character is read first.
+        /// </summary>
+        private static string EnsureTrailingBackslash(string path)
+        {
+            if (path[path.Length - 1] != '\\')
+                path = path + "\\";
+            return path;
+        }
         
         
         /// <summary>
@@ -51,9 +63,8 @@
                 if (Directory.Exists(path))
                 {
                     directoryExist = ReturnValues.directoryExist;
-                    if (path[path.Length - 1] != '\\')
-                        path = path + "\\";
-                    string cidFile = path + "cid.bin";
+                    path = EnsureTrailingBackslash(path);
+                    string cidFile = path + CidFileName;
                     // A leftover cid.bin would make CheckRegistration succeed at once, before any
                     // new registration has happened.
                     if (File.Exists(cidFile))
@@ -77,9 +88,8 @@
         public static bool CheckRegistration(string path, int timeout)
         {
             // path must be non-empty, because the last character is read before anything else.
-            if (path[path.Length - 1] != '\\')
-                path = path + '\\';
-            string cidFile = path + "cid.bin";
+            path = EnsureTrailingBackslash(path);
+            string cidFile = path + CidFileName;
             bool bRet = false;
 
             // Polls once per second, so timeout is roughly the number of seconds to wait. A
@@ -131,7 +141,8 @@
 
         /// <summary>
         /// Adds the name in upper case, and only when it matches a cluster node ignoring case.
-        /// Repeated calls do not add duplicates.
+        /// Repeated calls do not add duplicates. Used both for machine accounts found directly
+        /// in the access rules and for members of groups found there.
         /// </summary>
         private void machineAccountStatus(string MachineName)
         {
@@ -162,16 +173,8 @@
                     {
                         foreach (Principal p in group.GetMembers(true))
                         {
-                            for (int i = 0; i < nodes.Count; i++)
-                            {
-                                if (string.Compare(nodes[i].Name, p.Name.ToString(), true) == 0)
-                                {
-                                    if (!nodesWithAccess.Contains(nodes[i].Name.ToUpper()))
-                                        nodesWithAccess.Add(nodes[i].Name.ToUpper());
-                                }
-                            }
+                            machineAccountStatus(p.Name.ToString());
                         }
-                        group.Dispose();
                     }
                 }
             }
@@ -285,30 +288,23 @@
                 //first UNC or mapped - if it is not that then not admissible
                 //if not unc check mapped
                 //if mapped it gets converted into UNC
-                if (newPath.StartsWith("\\\\"))//this is a simple UNC 
+                // A simple UNC path is checked as defaultDrive without looking up its drive type.
+                bool isUNC = newPath.StartsWith("\\\\");
+                DriveTypes driveType = isUNC ? DriveTypes.defaultDrive : GetPathDriveType(newPath);
+                if (isUNC || driveType == DriveTypes.mappedDrive)
                 {
                     // convertToUNC sets the shared formatCheck, which CheckPermissionandAccess
-                    // reads next, so this order must be kept.
+                    // reads next, so this order must be kept. A mapped drive is converted to its UNC path here.
                     string destPathUNC = cv.convertToUNC(newPath, ref formatCheck);
-                    retVal = CheckPermissionandAccess(destPathUNC, DriveTypes.defaultDrive);//checks permission for each intended node to be able to write in the var directory
-
+                    retVal = CheckPermissionandAccess(destPathUNC, driveType);//checks permission for each intended node to be able to write in the var directory
                 }
                 else
                 {
-                    DriveTypes driveType = GetPathDriveType(newPath);
-                    if (driveType == DriveTypes.mappedDrive)
-                    {
-                        string destPathUNC = cv.convertToUNC(newPath, ref formatCheck);//converts the mapped drive to a UNC path
-                        retVal = CheckPermissionandAccess(destPathUNC, driveType);//checks permission for each intended node to be able to write in the var directory
-                    }
-                    else
-                    {
-                        retVal = ReturnValues.defaultReturn;
-                        // A local path logs both messages.
-                        if(driveType == DriveTypes.localDrive)
-                            Logging.LogCreate().Info(string.Format("{0}", "Virtual Client doesn't allows var directory to be in a local path. Please choose a share path"));
-                        Logging.LogCreate().Info(string.Format("{0}", "Unknown Directory Location"));
-                    }
+                    retVal = ReturnValues.defaultReturn;
+                    // A local path logs both messages.
+                    if(driveType == DriveTypes.localDrive)
+                        Logging.LogCreate().Info(string.Format("{0}", "Virtual Client doesn't allows var directory to be in a local path. Please choose a share path"));
+                    Logging.LogCreate().Info(string.Format("{0}", "Unknown Directory Location"));
                 }
             }
             catch (Exception ex)
